Cabinets found in a program's resources get a readable type label only when the resource type is RCDATA. Every other numeric type shows as a bare number, such as TYPE23 in the file name and "type 23" in the details, so users must look the number up. Show the usual Windows names for the common predefined types in both places. Unknown numbers, RCDATA and string-named types should keep their present labels.

Two labels are built for each resource cabinet: `type` for the file name and `typeText` for the details. Both compare `visit.Type.Id` with `CabConstants.RcDataResourceType` and give "RCDATA" on a match. Any other numeric id falls through to `TYPE{typeId}` or `type {id}`, and a type without an id uses its own text, passed through `Safe` for the file name only. So the code already accepts that a well-known type deserves its name, but it stops at one of them. Windows predefines a whole series of type ids, and someone reading the result has to know that 23 means HTML.

I want one lookup that serves both labels. Extending the two conditional chains in place would repeat every name twice, and the lists could drift apart. The labels differ only in how an unknown id is written, so a helper that takes the id and a prefix covers both: "TYPE" for the file name and "type " for the details. I keep the comparison with the `CabConstants` value as the first step in the helper, so RCDATA is still decided by the same constant and needs no second entry in the table. The choice between a numeric id and a string type stays with the two assignments, because only the file name form needs `Safe`.

Take type id 23. Today `type` is "TYPE23" and `typeText` is "type 23"; afterwards both are "HTML", so a resource #101 in language 1033 goes from "TYPE23-#101-1033.cab" to "HTML-#101-1033.cab". For id 300 nothing matches, and the results are "TYPE300" and "type 300" under either version. The comment above the assignments uses id 3 as its example of the numeric form, which stops being true because 3 becomes "ICON", so it needs a new example.

The table holds the commonly used predefined types and leaves the rest, including ids such as 13 that carry no name I want to vouch for, to the numeric fallback. Its names contain only capital letters and underscores, so they need no cleaning before going into a file name. One new overlap is possible: a numeric HTML type and a string type spelled "HTML" can now propose the same file name when the name and language also match. The loop that builds a numbered ".cab" name for duplicates probably absorbs that, as it would already for a string type spelled "RCDATA", but it is worth checking.

A caller notices the change in the proposed file names and the details text of cabinets stored under a listed numeric type. Anything that matches on "TYPE3" or "type 3" literally would have to follow. Tests should pin down one listed id in both labels, an unlisted id in both numeric forms, RCDATA, and a string-named type. A further case with a numeric HTML type beside a string "HTML" type should show two distinct file names.

@@ -262,15 +262,15 @@
                 }
 
                 // Two forms are built: one for the file name and one for the details text. Type id
-                // 3 gives "TYPE3" and "type 3", and name id 101 gives "#101", so an RCDATA
-                // resource #101 in language 1033 becomes "RCDATA-#101-1033.cab". String parts pass
-                // through Safe only for the file name.
-                var type = visit.Type.Id == CabConstants.RcDataResourceType
-                    ? "RCDATA"
-                    : visit.Type.Id is { } typeId ? $"TYPE{typeId}" : Safe(visit.Type.Text);
-                var typeText = visit.Type.Id == CabConstants.RcDataResourceType
-                    ? "RCDATA"
-                    : visit.Type.Id is { } id ? $"type {id}" : visit.Type.Text;
+                // 3 gives "ICON" in both, an unlisted type id 300 gives "TYPE300" and "type 300",
+                // and name id 101 gives "#101", so an RCDATA resource #101 in language 1033 becomes
+                // "RCDATA-#101-1033.cab". String parts pass through Safe only for the file name.
+                var type = visit.Type.Id is { } typeId
+                    ? ResourceTypeLabel(typeId, "TYPE")
+                    : Safe(visit.Type.Text);
+                var typeText = visit.Type.Id is { } id
+                    ? ResourceTypeLabel(id, "type ")
+                    : visit.Type.Text;
                 var name = visit.Name.Id is { } nameId ? $"#{nameId}" : Safe(visit.Name.Text);
                 var language = visit.Language.Id is { } languageId
                     ? languageId.ToString()
@@ -612,6 +612,34 @@
     }
 
     /// <summary>
+    /// Names the common predefined Windows resource types; any other id is written as a number
+    /// after the prefix.
+    /// </summary>
+    private static string ResourceTypeLabel(int id, string prefix)
+    {
+        if (id == CabConstants.RcDataResourceType) return "RCDATA";
+        return id switch
+        {
+            1 => "CURSOR",
+            2 => "BITMAP",
+            3 => "ICON",
+            4 => "MENU",
+            5 => "DIALOG",
+            6 => "STRING",
+            7 => "FONTDIR",
+            8 => "FONT",
+            9 => "ACCELERATOR",
+            11 => "MESSAGETABLE",
+            12 => "GROUP_CURSOR",
+            14 => "GROUP_ICON",
+            16 => "VERSION",
+            23 => "HTML",
+            24 => "MANIFEST",
+            _ => $"{prefix}{id}"
+        };
+    }
+
+    /// <summary>
     /// Subtracting instead of adding keeps start + size from overflowing.
     /// </summary>
     private static bool Fits(long start, long size, long limit)
